A page break among the imported content elements can only say "start a new page". RTF sections can also ask for the following text to resume on an odd or an even page, as double-sided documents do for chapters, and the element has no way to hold that, so the request is lost before any converter could act on it. Let a page break optionally record which side it needs, and let callers ask for it. Such a break must still count as a page break, differ from a plain one in comparison, and show its side when printed. Plain page breaks must behave exactly as today.

The class describes itself as a tagged union in which a paragraph carries an EVPar, a table carries an EVTable, and a page break, variant 2, carries no payload. The only factory for breaks, createPageBr, takes no arguments and returns the shared CONST_PAGEBR. So every page break in an imported document is the same object, and there is nowhere to put any further fact about it.

That is too little for what RTF can express. A section can begin on the next page, on the next odd page or on the next even page, and the last two are how books keep chapters on one side of the sheet. If an importer meets such a section today, the best it can do with this type is call createPageBr, and the side is gone. Nothing downstream can recover it, because the element that travels onward never held it.

The first choice is whether the odd and even breaks are new variants or a refinement of variant 2. New variants look tidy, but isPageBr compares the variant with 2, so a variant 3 would answer false. EVToRSConverter branches on isPar, isTable and isPageBr in turn, and RtfDocumentToEVReportConverter groups tables and page breaks with one test. Both would have to learn the new kinds before anybody could safely create one.

Keeping variant 2 and using the payload avoids that. A break that wants an odd page is still a page break, so isPageBr stays true and existing branches treat it as an ordinary one. That is the right fallback: the text starts on a new page, though perhaps on the wrong side. A converter that can do better asks the more precise question when it is ready to, and until then no caller has to change.

For the payload I want something small with value equality. The value field is an Object, so a short string fits without a new type or another field. Two private constants, "odd" and "even", are enough. They stay private because callers have no reason to handle the raw marker: they create a break through a named factory and test it through a named predicate, so a misspelt side cannot get in from outside.

An alternative is a single factory with a bool or int parameter for the side. A bool reads poorly where it is called, and an int needs a check for values that mean nothing. Two factories, createOddPageBr and createEvenPageBr, match the existing create names and leave no invalid input to reject. Each returns a shared instance, as createPageBr already does, since there are only three possible page breaks and the class is immutable.

The predicates are isOddPageBr and isEvenPageBr. Each first requires isPageBr and then compares the marker with the payload. Calling Equals on the constant matters here, because a plain break has a null payload and the comparison then simply gives false. The isPageBr check also keeps paragraphs and tables out without relying on what their payloads think of strings. For a plain break both predicates are false, which is how a caller recognises that no side was requested.

Equality needs no new logic. The comparison in eq already requires the same variant and then either two null payloads or two payloads that agree by Equals. Two plain breaks remain equal. An odd break against a plain one has a non-null payload on one side only, so it gives false, and odd against even compares "odd" with "even" and gives false too. What does go stale is the comment there, which says that two page breaks both hold null payloads; it has to speak of plain breaks only.

The hash is in the same position. A null payload mixes TYPE_HASH into the page-break seed, giving 1447 ^ TYPE_HASH, and that stays the value for a plain break. A break with a side has a payload, so it goes through the branch for elements that carry one and mixes in the hash of its marker. Equal breaks therefore hash alike. Again only the comment is wrong afterwards, since it claims that a page break never has a payload.

The printed form does need work. ToString returns the fixed text "pageBr" for every break, so an odd break would look plain in any diagnostic. Take two inputs. createPageBr().ToString() gives "pageBr" now and gives "pageBr" afterwards. A break for an odd page cannot be built now, and the nearest thing prints "pageBr"; afterwards createOddPageBr().ToString() gives "pageBr(odd)", and the even one gives "pageBr(even)". The brackets follow the form already used for tables, "table(" and so on.

Two descriptions elsewhere need the same care. The header says a page break carries no payload, which becomes true only of the plain kind. The summary on the payload-less constructor says it serves the page-break constant; with three such constants it should say the plain one, as the sided ones go through the constructor that takes a value. The new static instances use string constants fixed at compile time, so the order of static initialisation cannot leave a marker null.

Tests should pin the behaviour from both ends. For the plain break: isPageBr true, both side predicates false, text "pageBr". For the odd break: isPageBr and isOddPageBr true, isEvenPageBr false, isPar and isTable false, text "pageBr(odd)", and the mirror image for even. All three must be pairwise unequal in both directions, and repeated calls to one factory must give equal elements with equal hashes. Having the importer recognise the section setting and the output honour it is separate work that builds on this.

@@ -1,6 +1,8 @@
 /*
  * Holds one content element as a tagged union: an integer variant chooses between a paragraph (0)
- * carrying an EVPar, a table (1) carrying an EVTable, and a page break (2) carrying no payload.
+ * carrying an EVPar, a table (1) carrying an EVTable, and a page break (2). A plain page break
+ * carries no payload; one after which the text has to resume on an odd or an even page carries a
+ * marker for that page side.
  * Factories fix the variant and payload, the is/as pairs test and unwrap it, and equality and
  * hashing combine the variant with the payload. Instances are immutable, and the hash is worked
  * out on first request and cached.
@@ -28,7 +30,25 @@
 		private readonly Object value;
 
 		/// <summary>
-		/// Payload-less constructor, used only for the page-break constant; value stays null.
+		/// Payload of a page break after which the text resumes on an odd page.
+		/// </summary>
+		private const String PAGE_SIDE_ODD = "odd";
+
+		/// <summary>
+		/// Payload of a page break after which the text resumes on an even page.
+		/// </summary>
+		private const String PAGE_SIDE_EVEN = "even";
+
+		/// <summary>
+		/// Shared instances for the page breaks with a page side, like CONST_PAGEBR for the plain
+		/// one.
+		/// </summary>
+		private static readonly EVContentElem CONST_ODD_PAGEBR = new EVContentElem(2, PAGE_SIDE_ODD);
+
+		private static readonly EVContentElem CONST_EVEN_PAGEBR = new EVContentElem(2, PAGE_SIDE_EVEN);
+
+		/// <summary>
+		/// Payload-less constructor, used only for the plain page-break constant; value stays null.
 		/// </summary>
 		private EVContentElem(int variant)
 		{
@@ -65,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// Page break after which the text resumes on the next odd page. It is still a page break
+		/// for isPageBr, so code that does not look at the page side treats it as a plain one.
+		/// </summary>
+		public static EVContentElem createOddPageBr()
+		{
+			return EVContentElem.CONST_ODD_PAGEBR;
+		}
+
+		/// <summary>
+		/// Page break after which the text resumes on the next even page; see createOddPageBr.
+		/// </summary>
+		public static EVContentElem createEvenPageBr()
+		{
+			return EVContentElem.CONST_EVEN_PAGEBR;
+		}
+
+		/// <summary>
 		/// Builds the EVPar from its parts with EVPar.create and then wraps it as a paragraph
 		/// element.
 		/// </summary>
@@ -111,6 +148,23 @@
 		public virtual bool isPageBr()
 		{
 			return this.variant == 2;
+		}
+
+		/// <summary>
+		/// True only for a page break that asks for an odd page; a plain page break gives false.
+		/// </summary>
+		public virtual bool isOddPageBr()
+		{
+			// The payload of a plain page break is null, which Equals answers with false.
+			return this.isPageBr() && PAGE_SIDE_ODD.Equals(this.value);
+		}
+
+		/// <summary>
+		/// True only for a page break that asks for an even page; a plain page break gives false.
+		/// </summary>
+		public virtual bool isEvenPageBr()
+		{
+			return this.isPageBr() && PAGE_SIDE_EVEN.Equals(this.value);
 		}
 
 		/** 
@@ -183,6 +237,10 @@
 			}
 			if (this.isPageBr())
 			{
+				if (this.value != null)
+				{
+					return "pageBr(" + this.value + ")";
+				}
 				return "pageBr";
 			}
 			// Reached only for a variant outside 0 to 2.
@@ -199,8 +257,9 @@
 			{
 				return true;
 			}
-			// Needs the same variant and payloads equal by Equals; two page breaks both hold null
-			// payloads and so compare equal.
+			// Needs the same variant and payloads equal by Equals; two plain page breaks both hold
+			// null payloads and so compare equal, while page breaks that differ in page side do
+			// not.
 			if (this.variant == obj.variant && (this.value == null ? obj.value == null : (obj.value != null && this.value.Equals(obj.value))))
 			{
 				return true;
@@ -228,8 +287,8 @@
 				}
 				else
 				{
-					// A page break has no payload, so TYPE_HASH is mixed in instead, giving 1447 ^
-					// TYPE_HASH.
+					// A plain page break has no payload, so TYPE_HASH is mixed in instead, giving
+					// 1447 ^ TYPE_HASH. One with a page side takes the branch above.
 					h ^= EVContentElem.TYPE_HASH;
 				}
 				// A zero result is replaced by TYPE_HASH so that 0 keeps meaning not computed.
